The line drawing palette treats its own display updates as edits. Refreshing it, activating a configuration or closing a context can write a detail value back to the camera and invalidate every region, though the user changed nothing. Closing can even leave the camera with a detail nobody chose. Only user edits and incoming detail change events should alter the camera or trigger that redraw.

The palette has one numeric control doing two jobs: it shows the camera's OutlineSurfaceDetail and it lets the user change it. Every path assigns DetailLevelUpDown.Value directly, and, as the comment in OnConfigurationActivated admits, that raises ValueChanged whenever the number differs, which pushes the value back to the camera and invalidates. So RefreshDetailValue and OnConfigurationActivated, which only read from the camera, end up writing to it. OnContextClosed is worse: it assigns 0.0m while m_Context is still set, so the blank value it wants to show is probably taken as a real detail for the camera of the context being closed.

The documented formula makes this concrete. With the control at 1 and a camera detail of 0.25, a refresh today sets the control to 51, and the handler converts that to (101 - 51) / 200 = 0.25, writes it back and invalidates everything for no gain. For less tidy details the trip through float and decimal is probably not exact, so the camera could drift slightly just by being displayed. On closing with the control at 51, the assignment of 0 maps to (101 - 0) / 200 = 0.505, a detail nobody picked. Afterwards the refresh still shows 51 and the close still shows 0, but neither reaches the camera.

I put the display-only assignment into a small ShowDetailValue that detaches OnDetailLevelUpDownValueChanged, sets the value and attaches it again in a finally block. The finally matters because NumericUpDown throws for a value outside its range, and a failed load must not leave the palette deaf to later edits. The exception itself still propagates as before. A suppress flag would work too, but it needs a field and a test in the handler. Clearing m_Context before the assignment would only help on closing, not for the two loads.

OnChangeLineDrawingDetails must keep assigning Value directly. Its number comes from the event arguments rather than from the camera, so raising ValueChanged is how it gets there. Silencing it along with the others would break that event, so I leave its assignment alone and say why in a comment. An event carrying 0.5 still sets the control to 1 and goes on to the camera.

The visible side effect is that refreshing, activating and closing no longer invalidate all regions through this palette. The configuration form calls RefreshDetailValue in several situations, and it still has to be checked that none of them leaned on that redraw by accident. A test should pin down that a refresh and an activation leave the camera's detail untouched and fire no invalidation, that closing from 51 leaves the camera at 0.25, that a user edit after a refresh or an activation still writes through, and that a detail event still changes the camera.

@@ -38,7 +38,7 @@
 		public void RefreshDetailValue()
 		{
 			if (m_Context != null)
-				DetailLevelUpDown.Value = SurfaceDetailToPercentage(m_Context.ActiveViewport.RenderViewport.ActiveCamera.OutlineSurfaceDetail);
+				ShowDetailValue(SurfaceDetailToPercentage(m_Context.ActiveViewport.RenderViewport.ActiveCamera.OutlineSurfaceDetail));
 		}
 
 		public object EventHubKey
@@ -80,9 +80,7 @@
 		private void OnConfigurationActivated(object sender, ConfigurationActivated.Arguments args)
 		{
 			m_Context = args.ValueObject.Context;
-			// Assigning Value raises ValueChanged when it differs, so loading a value also pushes
-			// it back to the camera and invalidates.
-			DetailLevelUpDown.Value = SurfaceDetailToPercentage(m_Context.ActiveViewport.RenderViewport.ActiveCamera.OutlineSurfaceDetail);
+			ShowDetailValue(SurfaceDetailToPercentage(m_Context.ActiveViewport.RenderViewport.ActiveCamera.OutlineSurfaceDetail));
 			DetailLevelUpDown.Enabled = true;
 		}
 
@@ -90,14 +88,33 @@
 		{
 			DetailLevelUpDown.Enabled = false;
 			// Value must lie within the control's Minimum and Maximum or NumericUpDown throws.
-			DetailLevelUpDown.Value = 0.0m;
+			ShowDetailValue(0.0m);
 			m_Context = null;
 		}
 
 		private void OnChangeLineDrawingDetails(object sender, ChangeLineDrawingDetails.Arguments args)
 		{
+			// The number comes from the event and not from the camera, so Value is assigned
+			// directly: the ValueChanged it raises is what carries the number to the camera.
 			if (m_Context != null)
 				DetailLevelUpDown.Value = SurfaceDetailToPercentage(args.ValueObject.DetailNumber);
+		}
+
+		/// <summary>
+		/// Shows a percentage without treating it as an edit: ValueChanged is not handled while
+		/// the value is assigned, so nothing is written to the camera or invalidated.
+		/// </summary>
+		private void ShowDetailValue(decimal percentage)
+		{
+			DetailLevelUpDown.ValueChanged -= new EventHandler(OnDetailLevelUpDownValueChanged);
+			try
+			{
+				DetailLevelUpDown.Value = percentage;
+			}
+			finally
+			{
+				DetailLevelUpDown.ValueChanged += new EventHandler(OnDetailLevelUpDownValueChanged);
+			}
 		}
 
 		/// <summary>
